Clearing several unwanted lines out of a job is tedious today. Each one needs its own long press, menu choice and confirmation, and when the list is opened just for viewing, a tap on a row does nothing at all. Let the user mark several rows by tapping them in that mode, show how many are marked, and delete all of them with a single confirmation. A long press on an unmarked row should still delete only that row. Opening the list to pick a line must keep working as it does now.

The list has two gestures today. A tap matters only when `linesParam.viewLinesType` is `ViewLinesType.ViewAndSelect`, where it sends the wrapped line back as JSON and closes. In any other mode the handler falls through and nothing happens. A long press opens a menu with a delete entry, asks for confirmation, and deletes the line at `e.Position`. Removing ten lines therefore takes ten long presses, ten menu choices and ten confirmations.

The means to do better are already half there. Every line is wrapped in a `LineCheck` whose `IsChecked` starts as false, and the click and delete handlers only ever read the wrapped line. Taps outside select mode are unused, so flipping the flag there takes nothing away from anyone. In select mode I leave the tap alone, because a screen opened to choose a line needs that line back in the same form as before. This screen is opened from `ManageActivity` and through `AtomNavMethods`, and neither has to pass anything new.

The next question is what a long press should do once some rows are marked. I considered always deleting the marked set whenever one exists, but then a long press on an unmarked row would delete other lines and leave the pressed one in place, which would be a nasty surprise. The rule I settle on is that a long press on a marked row covers every marked row, and a long press on an unmarked row covers that row alone. With nothing marked, the target is exactly what it is today.

Take five lines with taps on positions 1 and 3, followed by a long press on position 3. In a viewing mode the present handlers ignore both taps, and confirming removes only the row at index 3, leaving four. With the new behaviour the taps mark two rows, the menu entry reads as the delete text followed by "(2)", and one confirmation removes both, leaving three if the service succeeds each time. If the long press lands on position 0 instead, the entry carries no number, only row 0 goes, and the two marked rows stay marked.

The user has to see that something is marked before deleting it. The adapter works on the wrappers, so it probably draws `IsChecked`, but that still has to be checked on a device. I don't want the feature to rest on that guess alone, so the action bar title carries the count too: the plain title when nothing is marked, and the title with "(2)" after it when two rows are. Reusing the existing title and delete strings avoids new translated resources. The confirmation text is an existing resource and may well speak of a single line, which is one more reason to put the number on the menu entry just before it.

The title is currently set inline in `Initialize`, so I give that work its own method, `ShowTitle`, and call it whenever the count can change. It first runs before `base.Initialize()`, when `checkLines` may still be null, so it has to treat null as zero. `InitConfig` clears the list so that a repeated call does not append to old rows, and clearing also discards the marks, so the title is refreshed there as well. On a first opening this sets the same title twice, which should be harmless provided `SetTitle` can be called repeatedly.

Deletion needs more thought than wrapping the existing call in a loop. The present continuation removes by `e.Position`, which is right for one row but wrong for several: after index 1 goes, the row that stood at 3 stands at 2. So I collect the wrappers themselves when the long press happens and remove each one by object. Positions then stop mattering after the menu opens, and the single-row case uses the same path.

I run the deletions one after another rather than starting them all together. Today the screen asks the service for one deletion per confirmation, and I have no grounds to assume that overlapping deletions on the same job are safe. An `async` method with `await` expresses the sequence plainly, whereas chained `ContinueWith` calls would need recursion or a counter to know when to dismiss the dialog. Because the method starts on the UI thread, each `await` resumes there, just as the scheduler passed to `ContinueWith` ensures now, so the list and the adapter are still touched from the right thread.

The adapter is told about each removal straight away, not once at the end. Between two awaited deletions the UI thread is free to lay out the list, and a `ListView` whose data has shrunk without notice can throw. Removing the wrapper and calling `NotifyDataSetChanged` together, with no `await` between them, closes that gap.

Failures are handled per line. An unsuccessful status leaves the row in place, as it does now, and an exception is caught inside the loop so that the remaining lines still get their turn. With two marked rows where the second deletion fails, the first disappears, the second stays marked, and the title ends at "(1)", so the user can see what is left and try again. One small side effect is that a faulted task now reaches the log, where the present continuation just skips it. There is still no message on screen, and I leave that as it is.

The deleting dialog now opens before the first service call and closes after the last line, whatever the outcomes were. If the user leaves midway, the remaining confirmed deletions still run; that matches a single deletion today, which also carries on once started.

Tests should pin down the targeting rule first: marked row pressed, unmarked row pressed with others marked, and nothing marked. After that come removal of non-adjacent rows, a failure in the middle of a batch with later lines still attempted, a second tap clearing a mark and its count, and select mode still returning the tapped line without marking anything.

@@ -1,7 +1,8 @@
 /*
  * Lists the lines of one job, loaded in the background, and lets the user pick a line to return to
- * the calling activity or delete one after confirming. Each loaded line is wrapped in a LineCheck
- * with IsChecked false; the adapter works on these wrappers, while selection and deletion use the
+ * the calling activity or delete one or several after confirming. Each loaded line is wrapped in a
+ * LineCheck with IsChecked false, which a tap flips outside select mode; the adapter works on these
+ * wrappers, while selection and deletion use the
  * wrapped line. Navigation data comes from the intent in Initialize, before the base class runs,
  * and InitConfig loads the lines of its job. Service tasks continue on the calling thread's
  * synchronization context, where the list, the adapter and the loading and deleting dialogs are
@@ -52,14 +53,25 @@
             SetContentView(Resource.Layout.DataLinesView);
         }
 
+        /// <summary>
+        /// Sets the title, followed by the number of checked lines when there are any.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (ActionBar != null)
+            {
+                // The first call comes from Initialize, when checkLines may not exist yet.
+                var checkedCount = checkLines == null ? 0 : checkLines.Count(t => t.IsChecked);
+                var title = Resources.GetString(Resource.String.dataLinesTableTitle);
+                AtomActionBarMethods.SetTitle(
+                    ActionBar, checkedCount > 0 ? string.Format("{0} ({1})", title, checkedCount) : title,
+                    PlateauService.jobService.ActiveJob);
+            }
+        }
+
         protected override void Initialize()
         {
-            if (ActionBar != null)
-            {
-                AtomActionBarMethods.SetTitle(
-                    ActionBar, Resources.GetString(Resource.String.dataLinesTableTitle),
-                    PlateauService.jobService.ActiveJob);
-            }
+            ShowTitle();
             // Read before base.Initialize so that linesParam is set for anything run from there.
             linesParam = JsonConvert.DeserializeObject<ViewLinesParam>(Intent.GetStringExtra(ConstValue.NavToKey));
             base.Initialize();
@@ -105,6 +117,7 @@
             {
                 // Clearing keeps a repeated call from appending to old rows.
                 checkLines.Clear();
+                ShowTitle();
                 jobPoco = PlateauService.jobService.GetJobInfo(linesParam.jobPoco);
                 if (jobPoco != null)
                 {
@@ -150,7 +163,7 @@
         private void lineTable_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Select mode returns the wrapped line, not the LineCheck, as JSON under NavBackKey
-            // with Result.Ok and closes; other modes ignore taps.
+            // with Result.Ok and closes; other modes check or uncheck the tapped row.
             if (linesParam.viewLinesType == ViewLinesType.ViewAndSelect)
             {
                 var intent = new Intent(this, linesParam.typeActivity);
@@ -158,14 +171,27 @@
                 SetResult(Result.Ok, intent);
                 Close();
             }
+            else
+            {
+                var row = checkLines[e.Position];
+                row.IsChecked = !row.IsChecked;
+                lineTableAdapter.NotifyDataSetChanged();
+                ShowTitle();
+            }
         }
 
         private void lineTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // A checked row stands for all checked rows; an unchecked row stands only for itself.
+            var pressed = checkLines[e.Position];
+            var targets = pressed.IsChecked
+                ? checkLines.Where(t => t.IsChecked).ToList()
+                : new List<LineCheck>() { pressed };
+            var deleteText = Resources.GetString(Resource.String.delete);
             BasePopupMethods.AlertSelect(this,
                 new List<string>()
                 {
-                    Resources.GetString(Resource.String.delete)
+                    targets.Count > 1 ? string.Format("{0} ({1})", deleteText, targets.Count) : deleteText
                 },
                 new List<System.Action>()
                 {
@@ -174,37 +200,39 @@
                         BasePopupMethods.AlertConfirm(this, Resource.String.judgementTitle, Resource.String.dataLineDelete,
                             () =>
                             {
-                                try
-                                {
-                                    // The line wrapped at the captured position is deleted, and
-                                    // the same index removes the row once the service reports
-                                    // success.
-                                    PlateauService.dataService.DeleteGeometryAsync(checkLines[e.Position].line)
-                                        .ContinueWith((t) =>
-                                        {
-                                            progressDelete.Dismiss();
-                                            // On a fault, a cancellation or an unsuccessful status
-                                            // the row stays and the user sees no message.
-                                            if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion && t.Result.Status.IsSuccess())
-                                            {
-                                                checkLines.RemoveAt(e.Position);
-                                                lineTableAdapter.NotifyDataSetChanged();
-                                            }
-                                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                                    progressDelete.Show();
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (progressDelete.IsShowing)
-                                    {
-                                        progressDelete.Dismiss();
-                                    }
-                                    Log.Logger<DataLinesActivity>(this).Error(ex.ToString());
-                                }
+                                DeleteLines(targets);
                                 return true;
                             });
                     },
                 }, Resources.GetString(Resource.String.selectTitle), null);
         }
+
+        /// <summary>
+        /// Deletes the given lines one after another and removes the row of each deleted line.
+        /// </summary>
+        private async void DeleteLines(List<LineCheck> targets)
+        {
+            progressDelete.Show();
+            foreach (var target in targets)
+            {
+                try
+                {
+                    var result = await PlateauService.dataService.DeleteGeometryAsync(target.line);
+                    // On an unsuccessful status or an exception the row stays, the user sees no
+                    // message and the next line is tried.
+                    if (result.Status.IsSuccess())
+                    {
+                        checkLines.Remove(target);
+                        lineTableAdapter.NotifyDataSetChanged();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger<DataLinesActivity>(this).Error(ex.ToString());
+                }
+            }
+            progressDelete.Dismiss();
+            ShowTitle();
+        }
     }
 }
